A panel has a header band with a title and tools, but nothing equivalent below the body. A screen that wants a short count or a few buttons under its content has to build them into the body. There they take the body's inset, and the dividing line has to be drawn by hand each time. Panels should offer an optional bottom band with a short caption on the left and controls on the right, set off by the same thin line. It should appear only when it has something to show. Panels that do not use it must look as they do now.

The panel stacks three things in its outer border: the header, the thin rule under it, and `_bodyHost`. Whatever a caller supplies as content lands in that last host, so it is the only place where anything can go beneath the main content. There is a structured place for tools at the top and none at the bottom.

The cost shows in how the body is inset. `_bodyHost` is created with `Padding = BodyPadding`, which by default is 14 on every side. A caller who wants a line such as "24 players" under a list has to wrap the list and the caption in a layout of their own, and both then sit inside the same 14. If the caller sets `BodyPadding` to 0 so the list reaches the edges, the caption goes to the edges as well and needs its own margin. A dividing line drawn inside a body with the default inset stops 14 short of the border on each side, so it cannot look like the header's rule.

I want the band to be a sibling of `_bodyHost` in the stack, so that it has its own inset and spans the full width whatever `BodyPadding` is. Putting it inside the body host would bring back the coupling I have just described. The outer border's padding of 0, which its comment explains as letting the header band reach the edges, does the same for a band at the bottom.

Two inputs are enough: `FooterText` for a caption and `FooterTools` for a view. A single free-form view would be smaller, but every caller would then choose a font and colour for what is usually one short string, and the purpose of this class is uniform chrome. With both, the common case is one attribute and the richer case is still open. I leave the caption in the case it is given, because a count or a status reads as a sentence fragment and not as a heading.

The file's opening comment describes how the header copes with two inputs: one callback recomputes everything from both current values, so the order in which they are set does not matter. I follow that for the bottom band. `OnFooterChanged` ignores `newValue`, reads both properties from the view, and derives the caption, the hosted tools and the visibility together. Two separate callbacks would each need to know about the other's value to decide visibility, which is how such code drifts apart.

For the dividing line I do not copy the header's arrangement. That rule is a separate view kept in step through a `PropertyChanged` subscription, and a second subscription would be one more thing to follow. Instead the rule and the band sit together in one `VerticalStackLayout`, `_footer`, and only that parent's `IsVisible` is switched. The line cannot be shown without the band or the reverse.

Within the band the caption gets the star column and the tools get the auto column. The tools therefore keep their natural width at the right edge, even when there is no caption, and a long caption is cut with an ellipsis instead of squeezing the buttons out. On a narrow phone that seems the right thing to sacrifice, since the controls are what the user has to reach.

Take a panel with default padding and the caption "24 players", no tools. Today there is no such input: the string has to be part of the content, inset by 14 with the rest and without a line above it. With the new lines the caption's length is 10, so `_footer.IsVisible` becomes true, the label reads "24 players" exactly as typed, and the tools host's content is null. The body above keeps its 14, and the band uses its own 14 by 9.

Now take a panel that sets neither property. The callback never runs for default values, so the starting state has to be right by construction, and `_footer` is created with `IsVisible = false`. A hidden child takes no height in the stack, so the panel measures as it does at present. The attributes panel elsewhere in the program sets header tools and content and binds the header text and minimum height; it touches none of the new inputs, so it gets the same result as before.

The remaining states follow from one condition: the band shows when the caption is non-empty or the tools view is not null. Clearing the caption while a button is present leaves the band up with an empty left side. Clearing both hides it and its line. A null caption, which a binding can easily deliver, counts as empty. One limit is deliberate: if the caller hides the tools view itself through its own `IsVisible`, the band stays, because the condition looks at whether a view is set. Tracking the visibility of a foreign view would need subscribing and unsubscribing on every swap, which is too much for this.

Two comments need attention. The opening one says that tools and body content go to two `ContentView` hosts, which stops being true with a third, so it has to describe the new host as well. The class summary lists what the chrome consists of and should mention the bottom band and when it appears, since that is where someone writing a screen looks first. One visual point still has to be checked on a device: the band has a filled background and meets the rounded bottom corners, which the border probably clips to its shape.

Tests should pin the visibility rule and the independence from order. A fresh panel has the band hidden; a caption alone shows it; tools alone show it; setting caption then tools and tools then caption end in the same state; clearing one keeps it and clearing both hides it. One more should set `BodyPadding` to 0 and confirm that the band's own padding does not move. A last one can check that a null caption gives an empty label and no exception.

@@ -2,7 +2,8 @@
  * Builds one fixed tree of views in the constructor and afterwards only updates those views from
  * bindable-property callbacks; nothing is rebuilt. HeaderText and StepText share a single callback
  * that recomputes the whole header from both current values, so badge and header visibility come
- * out the same whichever is set first. Tools and body content are handed to two ContentView hosts.
+ * out the same whichever is set first; FooterText and FooterTools do the same for the footer.
+ * Header tools, body content and footer tools are handed to three ContentView hosts.
  * The thin rule between header and body follows the header's visibility through a PropertyChanged
  * subscription rather than a callback of its own.
  */
@@ -17,7 +18,9 @@
 /// Uniform panel chrome: a rounded bordered surface with an uppercase header bar (title
 /// left, optional tool buttons right) over a padded body, separated by one 1px rule.
 /// The header renders only while it has a title or a step number, with the step number
-/// as a small accent-bordered badge left of the title. Colours and spacing come from the
+/// as a small accent-bordered badge left of the title. An optional footer band (caption
+/// left, tools right) closes the panel under its own 1px rule and renders only while it
+/// has a caption or tools. Colours and spacing come from the
 /// shared ThemeColors tokens.
 /// </summary>
 [ContentProperty(nameof(PanelContent))]
@@ -55,6 +58,16 @@
         BindableProperty.Create(nameof(PanelContent), typeof(View), typeof(PanelView), null,
             propertyChanged: OnBodyChanged);
 
+    /// <summary>Short caption at the left of the footer band, shown as given (not uppercased).</summary>
+    public static readonly BindableProperty FooterTextProperty =
+        BindableProperty.Create(nameof(FooterText), typeof(string), typeof(PanelView), string.Empty,
+            propertyChanged: OnFooterChanged);
+
+    /// <summary>Controls at the right of the footer band; null leaves that side empty.</summary>
+    public static readonly BindableProperty FooterToolsProperty =
+        BindableProperty.Create(nameof(FooterTools), typeof(View), typeof(PanelView), null,
+            propertyChanged: OnFooterChanged);
+
     /// <summary>
     /// Built once in the constructor and kept as fields so the static callbacks can reach the inner
     /// views through the bindable instance.
@@ -66,6 +79,9 @@
     private readonly Label _titleLabel;
     private readonly ContentView _toolsHost;
     private readonly ContentView _bodyHost;
+    private readonly VerticalStackLayout _footer;
+    private readonly Label _footerLabel;
+    private readonly ContentView _footerToolsHost;
     /// <summary>
     /// Kept so HeaderMinHeight can set the header band's minimum height; the default -1 is passed
     /// through to MinimumHeightRequest unchanged.
@@ -96,6 +112,16 @@
     {
         get => (View)GetValue(PanelContentProperty);
         set => SetValue(PanelContentProperty, value);
+    }
+    public string FooterText
+    {
+        get => (string)GetValue(FooterTextProperty);
+        set => SetValue(FooterTextProperty, value);
+    }
+    public View FooterTools
+    {
+        get => (View)GetValue(FooterToolsProperty);
+        set => SetValue(FooterToolsProperty, value);
     }
     public Thickness BodyPadding
     {
@@ -183,6 +209,37 @@
         // Reads the BodyPadding default (14 on every side) here, because OnBodyPaddingChanged only
         // runs once a different value is set.
         _bodyHost = new ContentView { Padding = BodyPadding };
+        _footerLabel = new Label
+        {
+            FontFamily = "Mono",
+            FontSize = 9.5,
+            TextColor = ThemeColors.TextMoreMuted,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            VerticalOptions = LayoutOptions.Center
+        };
+        _footerToolsHost = new ContentView { VerticalOptions = LayoutOptions.Center };
+        // The caption takes the star column, so a long one is truncated before it can squeeze the
+        // tools.
+        var footerRow = new Grid
+        {
+            BackgroundColor = ThemeColors.Surface2,
+            Padding = new Thickness(14, 9),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10
+        };
+        footerRow.Add(_footerLabel, 0);
+        footerRow.Add(_footerToolsHost, 1);
+        // Rule and band share one parent, so a single IsVisible shows or hides both. Starts hidden
+        // to match the empty footer defaults.
+        _footer = new VerticalStackLayout
+        {
+            IsVisible = false,
+            Children = { new BoxView { HeightRequest = 1, Color = ThemeColors.LineSoft }, footerRow }
+        };
         // The stroke gradient runs top to bottom in relative coordinates, blending from LineTop at
         // the top edge to LineSoft by 32% of the height and staying LineSoft below. Padding 0 lets
         // the header band reach the border's edges.
@@ -202,7 +259,7 @@
             StrokeThickness = 1,
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
             Padding = 0,
-            Content = new VerticalStackLayout { Children = { _header, headerRule, _bodyHost } }
+            Content = new VerticalStackLayout { Children = { _header, headerRule, _bodyHost, _footer } }
         };
         Content = _outer;
     }
@@ -247,6 +304,21 @@
     }
 
     /// <summary>
+    /// Serves both footer properties by reading their current values from the view, so the result
+    /// does not depend on which is set first. With neither set, the band and its rule are hidden.
+    /// </summary>
+    private static void OnFooterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PanelView view)
+            return;
+        var caption = view.FooterText ?? string.Empty;
+        var tools = view.FooterTools;
+        view._footerLabel.Text = caption;
+        view._footerToolsHost.Content = tools;
+        view._footer.IsVisible = caption.Length > 0 || tools is not null;
+    }
+
+    /// <summary>
     /// The type test on newValue skips the update for anything that is not a Thickness.
     /// </summary>
     private static void OnBodyPaddingChanged(BindableObject bindable, object oldValue, object newValue)
